Encryption only works for text today. EncryptData takes a string and fills the last block with zeros, and DecryptData turns the result into UTF-8 text and trims every trailing zero. Binary data therefore cannot make the trip: bytes that are not valid UTF-8 get replaced, and real zeros at the end vanish. We want to encrypt a byte array and get exactly the same bytes back, including an empty array and data ending in zeros, with failures logged and returned as null as they are for text. Existing text ciphertext and results must stay as they are.

EncryptData takes a string, encodes it as UTF-8, runs it through a Rijndael transform with PaddingMode.Zeros and returns Base64. DecryptData goes the other way: it decodes the Base64, decrypts with PaddingMode.None, reads the bytes as UTF-8 and calls TrimEnd('\0') on the text. For ordinary text this works, because text hardly ever ends in a zero character. For anything that is not text there is no way in at all, short of wiring up InitRijndaelManaged by hand.

The cause lies in two choices that are sound for strings and wrong for bytes. Zero padding does not record how much it added, so the reading side has to guess, and its guess is that every zero at the end is padding. On top of that, the decrypted bytes pass through UTF8.GetString, which swaps any invalid sequence for a replacement character. Either step alone is enough to damage a binary payload.

A small example shows it. Take the four bytes 01 02 00 00. They happen to be valid UTF-8, so a caller can turn them into a string and pass that to EncryptData. The transform pads with 28 zeros to 32 bytes, DecryptData sees 30 zeros after the 02, trims them all, and the caller ends up with two bytes instead of four. A single byte FF fares worse: reading it as UTF-8 yields U+FFFD, and encoding that again gives the three bytes EF BF BD.

The workaround is to Base64 the data first and encrypt that string. It is lossless, but it pays for Base64 twice. Forty-eight raw bytes become 64 characters, those fill two 32-byte blocks exactly, and the 64 ciphertext bytes become 88 characters. Encrypted directly with a padding that knows its own length, the same 48 bytes become 64 bytes of ciphertext and nothing more.

So I add a pair for bytes, EncryptBytes and DecryptBytes, with byte arrays on both sides. They use PaddingMode.PKCS7, which always adds between 1 and 32 bytes at this block size, each holding the count of bytes added. The four bytes above get 28 bytes of value 1C, encrypt to one 32-byte block, and decrypt to 01 02 00 00 again, because the cipher strips exactly 28 bytes and no trimming follows. InitRijndaelManaged already takes the padding mode as a parameter, so its logic needs no change.

Moving the text methods to the same padding would be tidier, and I decide against it. Their output is exchanged with a backend: the client decrypts response content and encrypts a method string through them, and ciphertext may well be saved somewhere too. With PKCS7 a reader that only trims zeros would leave padding characters on the text, and a reader that expects PKCS7 would normally reject old zero-padded data. Text therefore stays on Zeros for writing and None for reading, and the 5-byte example still gives 32 bytes or 44 characters.

I also decide against overloads of EncryptData and DecryptData that take byte arrays. Both names are handed over as method groups when the backend server is started, and one signature per name keeps those conversions plain. Separate names also say that the two formats are not interchangeable, which matters more than saving a name.

With four entry points, copying the init, try, catch and finally block twice more would be poor value. The two text methods already carry that block in nearly identical form and differ only in padding, direction, the first word of the logged message and what they do with the resulting bytes. I pull it into one private method, RunTransform, which takes the data, the mode and the direction and returns the transformed bytes, or null on failure. Each public method is then left with only its own conversion.

That move must not alter what the text methods report. RunTransform picks "Encryption" or "Decryption" from isEncryptor and appends the same " error: " text, message and stack trace at the same Critical priority. The one difference is inside the stack trace itself, where the catching frame is now RunTransform instead of EncryptData or DecryptData. The cipher is still cleared in the finally block once initialisation has succeeded.

Null has to travel correctly through the extra layer. Convert.ToBase64String throws when given null, so EncryptData checks the result before converting, and DecryptData returns null before it tries to read text. Malformed Base64 still throws out of DecryptData, since FromBase64String stays where it is, ahead of the shared routine. The trim stays too, as it is still right for zero-padded text.

Empty input deserves a deliberate choice. EncryptData turns an empty string into null, but for bytes an empty array is perfectly good data, and PKCS7 can represent it: it becomes a full block of padding, 32 bytes long, and comes back as an empty array. So EncryptBytes returns null up front only for a null array. On the reading side an empty array can never be something EncryptBytes produced, so DecryptBytes answers null for it, without depending on how the transform treats zero blocks.

Input that does not fit is handled by the existing failure path. A ciphertext whose length is not a multiple of 32, or whose decrypted padding is not valid, makes TransformFinalBlock throw; the exception is logged and the caller gets null. Giving text ciphertext to DecryptBytes normally ends the same way, because a zero as the last byte is not a legal PKCS7 count. It is not a guaranteed check, though, since some text could end in bytes that look like padding, so the two pairs have to be kept apart by the caller.

Because that pairing is now something a reader can get wrong, I put it in the comments. The summary of EncryptData says that trailing zero characters are lost and points binary data to the new method, InitRijndaelManaged states which mode belongs to which kind of data, and the header describes both formats. The header, which names only EncryptData and DecryptData as building ciphers, would otherwise become incomplete.

Tests should pin the byte round trip for lengths 0, 1, 31, 32 and 33, for data made only of zeros, and for all 256 byte values, along with ciphertext lengths: 32 for 31 bytes and 64 for 32. They should check that null input gives null both ways and that a truncated ciphertext gives null instead of an exception. For text, a known string should encrypt to the same Base64 as it does today, because a round trip alone would not notice a change of format. The cipher needs a 256-bit block, so these tests have to run on a runtime whose RijndaelManaged supports one, which still has to be checked for the test setup.

@@ -1,8 +1,9 @@
 /*
- * Converts strings to Base64 Rijndael ciphertext and back through one shared setup routine.
- * EncryptData and DecryptData each build a fresh cipher via InitRijndaelManaged with the same key,
- * IV, 256-bit block and CBC mode, differing only in padding and direction. Transform failures are
- * logged and become a null result.
+ * Converts strings to Base64 Rijndael ciphertext and back, and byte arrays to raw Rijndael
+ * ciphertext and back. Every call goes through RunTransform, which builds a fresh cipher via
+ * InitRijndaelManaged with the same key, IV, 256-bit block and CBC mode; only padding and
+ * direction differ. Text is zero padded, bytes are PKCS7 padded so that their length survives.
+ * Transform failures are logged and become a null result.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,8 @@
     #region Own Implementation
 
     /// <summary>
-    /// Encrypts the toEncrypt parameter via Rijndael
+    /// Encrypts the toEncrypt parameter via Rijndael. Meant for text: trailing '\0' characters do
+    /// not survive DecryptData, so binary data belongs in EncryptBytes.
     /// </summary>
     public static string EncryptData(string toEncrypt)
     {
@@ -27,21 +29,43 @@
 
         var data = System.Text.Encoding.UTF8.GetBytes(toEncrypt);
 
+        // Zero padding fills the last 32-byte block: a 5-byte UTF-8 input becomes 32 ciphertext
+        // bytes, or 44 Base64 characters.
+        byte[] arrResult = RunTransform(data, PaddingMode.Zeros, true);
+        return arrResult == null ? null : Convert.ToBase64String(arrResult);
+    }
+
+    /// <summary>
+    /// Encrypts raw bytes via Rijndael; DecryptBytes gives back exactly the same bytes
+    /// </summary>
+    public static byte[] EncryptBytes(byte[] toEncrypt)
+    {
+        // Only a missing array yields null: an empty one is valid data and becomes one block.
+        if (toEncrypt == null)
+            return null;
+
+        // PKCS7 always adds 1 to 32 bytes that state their own count: 5 bytes become 32, and 32
+        // bytes become 64.
+        return RunTransform(toEncrypt, PaddingMode.PKCS7, true);
+    }
+
+    /// <summary>
+    /// Runs data through a fresh cipher in one go. Failures are logged and yield null.
+    /// </summary>
+    private static byte[] RunTransform(byte[] data, PaddingMode mode, bool isEncryptor)
+    {
         RijndaelManaged rDael;
         ICryptoTransform rTransform;
 
-        // Zero padding fills the last 32-byte block: a 5-byte UTF-8 input becomes 32 ciphertext
-        // bytes, or 44 Base64 characters.
-        if (InitRijndaelManaged(out rDael, out rTransform, PaddingMode.Zeros, true))
+        if (InitRijndaelManaged(out rDael, out rTransform, mode, isEncryptor))
         {
             try
             {
-                byte[] arrResult = rTransform.TransformFinalBlock(data, 0, data.Length);
-                return Convert.ToBase64String(arrResult);
+                return rTransform.TransformFinalBlock(data, 0, data.Length);
             }
             catch (Exception e)
             {
-                BRAROZA.Log.DoError(BRAROZA.DebugPriority.Critical, "Encryption error: " + e.Message + "\n" + e.StackTrace);
+                BRAROZA.Log.DoError(BRAROZA.DebugPriority.Critical, (isEncryptor ? "Encryption" : "Decryption") + " error: " + e.Message + "\n" + e.StackTrace);
             }
             finally
             {
@@ -64,34 +88,37 @@
         // returning null.
         var data = Convert.FromBase64String(toDecrypt);
 
-        RijndaelManaged rDael;
-        ICryptoTransform rTransform;
-
         // Zero padding carries no length marker, so the cipher removes nothing here and the
         // trailing zeros are trimmed from the text afterwards.
-        if (InitRijndaelManaged(out rDael, out rTransform, PaddingMode.None, false))
-        {
-            try
-            {
-                byte[] arrResult = rTransform.TransformFinalBlock(data, 0, data.Length);
-                String insecureInput = System.Text.Encoding.UTF8.GetString(arrResult); ;
-                // In the example, the 32 decrypted bytes are the 5 original bytes plus 27 zero
-                // bytes, which this trim drops.
-                return insecureInput.TrimEnd('\0');
-            }
-            catch (Exception e)
-            {
-                BRAROZA.Log.DoError(BRAROZA.DebugPriority.Critical, "Decryption error: " + e.Message + "\n" + e.StackTrace);
-            }
-            finally
-            {
-                rDael.Clear();
-            }
-        }
+        byte[] arrResult = RunTransform(data, PaddingMode.None, false);
+        if (arrResult == null)
+            return null;
 
-        return null;
+        String insecureInput = System.Text.Encoding.UTF8.GetString(arrResult);
+        // In the example, the 32 decrypted bytes are the 5 original bytes plus 27 zero bytes,
+        // which this trim drops.
+        return insecureInput.TrimEnd('\0');
     }
 
+    /// <summary>
+    /// Decrypts what EncryptBytes returned, byte for byte
+    /// </summary>
+    public static byte[] DecryptBytes(byte[] toDecrypt)
+    {
+        // EncryptBytes never returns less than one block, so an empty array cannot be its output
+        // and yields null like a missing one.
+        if (toDecrypt == null || toDecrypt.Length == 0)
+            return null;
+
+        // The cipher strips the PKCS7 padding itself, so nothing is trimmed here and trailing
+        // zeros in the data survive.
+        return RunTransform(toDecrypt, PaddingMode.PKCS7, false);
+    }
+
+    /// <summary>
+    /// Builds the cipher and one transform for it. The mode must fit the data: Zeros to encrypt
+    /// text and None to decrypt it, PKCS7 in both directions for bytes.
+    /// </summary>
     public static bool InitRijndaelManaged(out RijndaelManaged rDael, out ICryptoTransform rTransform, PaddingMode mode, bool isEncryptor)
     {
         // Both try blocks always run, so ret stays true only if the settings and the transform
